The test sources can only produce messages whose body is the fixed text "Body of <subject>". Tests cannot build a message with a body of their own choosing. They also cannot build an mbox holding a body line that starts with "From ", which is exactly the case an mbox importer most often gets wrong. Tests need to supply arbitrary message bodies and pack them into mbox files that are quoted correctly, where "From " becomes ">From " and ">From " becomes ">>From ". They also need a ready-made body that exercises this quoting. Everything the existing helpers produce today must stay as it is.

Right now `Message(subject)` builds the whole message in one expression, and the body is always "Body of " plus the subject. `Mbox(params string[] subjects)` goes through the subjects, calls `Message` for each one, puts the fixed separator line "From sender@vendor.example Mon Jan 15 09:00:00 2024" in front, and adds a trailing "\r\n". Both helpers only ever take a subject, so a test has no way to say what the body contains.

That is the weakness for mbox tests. A body line beginning with "From " is the classic trap in the format. A writer has to quote it, and a reader has to recognise the quoting and not split the message there. Because every generated body is "Body of …", no test can reach that path. `Mbox` does not quote anything either. It never needed to, since its bodies never contain such a line. A test that pasted its own body into an mbox string would have to do the quoting by hand each time.

My plan is to split the helpers along the seams that already exist. `Message(subject)` becomes a thin call to a new `Message(subject, body)`. The new overload keeps the exact header text and the "\r\n" after the body, so `Message("A mail")` still yields "...>\r\n\r\nBody of A mail\r\n". I am not giving the original a default parameter. Adding one would turn two call shapes into one signature, and a separate overload is simpler to read.

For mbox, `Mbox(subjects)` turns its subjects into messages and passes them to a new `MboxOf(params string[] messages)`, which writes the separator and runs each message through `QuoteFromLines`. That quoting follows the mboxrd rule. A line counts if, after its leading '>' characters are stripped, it starts with "From ". Such a line gets one more '>'. So "From the desk" becomes ">From the desk" and ">From an earlier reply" becomes ">>From an earlier reply". I apply the rule to every line, not only the body. This is safe because headers always read "From:" with a colon, so "From: sender@vendor.example" never matches the ordinal check on "From " with a space. I use `StringComparison.Ordinal` so the current culture cannot affect the match.

I considered quoting only inside `Message`, but that is the wrong layer. A single .eml file must not be quoted, and `Make` writes single.eml and sub.eml with the same helper. Quoting only matters once a message goes into an mbox, so it belongs in the mbox builder. I am also keeping `QuoteFromLines` public. A test that writes an mbox and checks the imported body can then reason about the quoted form without copying the rule.

Compatibility needs care. For `Mbox("First inbox mail", "Second inbox mail")`, each message still gets its own fresh Message-ID, built in the same order. Neither message has a line starting with "From ", so quoting changes nothing. The text is the same as today: separator, message, "\r\n", then the same again. `Make` is untouched, so the Inbox tree, the broken item and the calendar export stay exactly as the Exchange, IMAP, flow and mbox tests expect. `Calendar` and the one-argument uses of `Message` also keep their meaning. Splitting on "\r\n" and joining back with the same separator loses nothing, including the empty line between headers and body and the trailing empty segment.

For the new case I am adding a body constant that contains both a bare "From " line and an already-quoted ">From " line, plus a final line without a line break. With it, `MboxOf(Message("Quoted", BodyWithFromLines))` gives an mbox where those two lines read ">From the desk of the sales team:" and ">>From an earlier reply". A reader that handles the format correctly should see exactly one message whose body matches the constant again. One edge case is a line that is just "From" with no following space. It stays unquoted, which matches the rule. A test built on these helpers should check that the message count stays at one and that the body round-trips exactly. I am also updating the class comment so it mentions the quoting.

@@ -3,21 +3,47 @@
 
 namespace PSTConverterWizard.Tests
 {
-    // Source folders that the tests make: mbox files, single messages and a calendar export.
+    // Source folders that the tests make: mbox files (with body lines that start with "From "
+    // quoted), single messages and a calendar export.
     internal static class Sources
     {
         public static string Message(string subject)
         {
+            return Message(subject, "Body of " + subject);
+        }
+
+        // A message with the given body; lines in the body are separated by "\r\n".
+        public static string Message(string subject, string body)
+        {
             return "From: sender@vendor.example\r\nTo: receiver@vendor.example\r\nSubject: " + subject +
-                "\r\nDate: Mon, 15 Jan 2024 09:00:00 +0000\r\nMessage-ID: <" + Guid.NewGuid().ToString("N") + "@vendor.example>\r\n\r\nBody of " + subject + "\r\n";
+                "\r\nDate: Mon, 15 Jan 2024 09:00:00 +0000\r\nMessage-ID: <" + Guid.NewGuid().ToString("N") + "@vendor.example>\r\n\r\n" + body + "\r\n";
         }
 
         public static string Mbox(params string[] subjects)
         {
+            string[] messages = new string[subjects.Length];
+            for (int i = 0; i < subjects.Length; i++)
+                messages[i] = Message(subjects[i]);
+            return MboxOf(messages);
+        }
+
+        // Joins whole messages into an mbox, quoting every line that would otherwise read as a
+        // separator: "From " becomes ">From ", ">From " becomes ">>From " and so on.
+        public static string MboxOf(params string[] messages)
+        {
             string mbox = string.Empty;
-            foreach (string subject in subjects)
-                mbox += "From sender@vendor.example Mon Jan 15 09:00:00 2024\r\n" + Message(subject) + "\r\n";
+            foreach (string message in messages)
+                mbox += "From sender@vendor.example Mon Jan 15 09:00:00 2024\r\n" + QuoteFromLines(message) + "\r\n";
             return mbox;
+        }
+
+        public static string QuoteFromLines(string message)
+        {
+            string[] lines = message.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].TrimStart('>').StartsWith("From ", StringComparison.Ordinal))
+                    lines[i] = ">" + lines[i];
+            return string.Join("\r\n", lines);
         }
 
         // An Entourage-style calendar export with two events, in the line format CreateCalendarVcfFile reads.
@@ -40,6 +66,13 @@
             "</Event>\n" +
             "</Calendar>\n";
 
+        // A body whose lines an mbox reader would take for separators if MboxOf did not quote them.
+        public const string BodyWithFromLines =
+            "Forwarded below.\r\n" +
+            "From the desk of the sales team:\r\n" +
+            ">From an earlier reply\r\n" +
+            "Regards";
+
         // Src/Inbox: an mbox of two messages, one single message and an item that cannot be read;
         // Src/Inbox/Sub: one message; Src/Calendar: the calendar export.
         public static string Make()
